The video screen plays the videos in a fixed order, but a viewer can only change video by picking one from the list below the player. That list leaves out the current video, so it does not say where the viewer is in the order, and its first entry is often not the one that comes next. Offer a way to step to the previous and to the next video, together with whether each exists, so the view can offer and hide such controls. At either end stepping does nothing. Tapping a video keeps working as it does today.

The view model holds one ordered list, m_oAllVideos, with the given video first and the further ones after it. ShowVideo picks one as CurrentVideo and publishes everything else as MoreVideos. Selection by tapping is served well by that, but the order itself never leaves the class: nothing public says which video precedes or follows the current one.

The view cannot work this out from MoreVideos either. Take the list [A, B, C] and tap B. Today CurrentVideo becomes B and MoreVideos becomes [A, C]. The first entry of MoreVideos is A, which is the one before B, while the following one is C. With C current, MoreVideos is [A, B] and its first entry is neither neighbour. The gap left by the current video is gone from the result, so a next button bound to the first remaining entry would bounce between A and B and never reach C.

So the neighbours have to be determined where the full list is known, which is ShowVideo. It is also the one path for selection changes, at Initialize and on a tap, so computing them there keeps them right without any extra hook. The two new commands go through ShowVideo as well, which means a step updates CurrentVideo and MoreVideos exactly as a tap on the same video would.

I expose the neighbours themselves as PreviousVideo and NextVideo, each with an availability flag, instead of only two commands. The flags follow the pattern of MoreVideosAvailable, a computed bool that XAML can bind for visibility, and having the video at hand lets a view show its heading beside the button if it wants to. The setters are private and raise the matching flag when SetProperty reports a change, so the flag and the video cannot drift apart for a bound view.

I considered keeping a current index instead. ShowVideo receives a video, not a position, so an index would have to be looked up on every tap anyway, and it would be a second piece of state to keep in step with CurrentVideo. Using IndexOf for that lookup would also bring in Equals, while this class compares videos with the != operator. I do not want two notions of sameness in one method, so the neighbour search uses != too.

The search itself is short. The previous video is the last entry before the first occurrence of the current one. The next is the first entry after that occurrence that differs from the current one. The second condition matters because only repeats of the main video are filtered out when the list is built, not repeats among the further videos. For [A, B, B, C] with B current, a plain position plus one would give B again and the viewer would be stuck; skipping equal entries gives C. A repeat that is not adjacent, as in [A, B, C, B], still leads from C back to B and then to C again. That seems acceptable for data that should not occur, and deduplicating the list would change what is offered below the player.

With [A, B, C] the new values are these. After Initialize, A is current, PreviousVideo is null and NextVideo is B. After one step forward B is current, MoreVideos is [A, C], PreviousVideo is A and NextVideo is C. After another, C is current and NextVideo is null, so a further step does nothing. I stop at the ends and do not wrap around, because a flag that is always true would tell the view nothing and a jump from the last video to the first would be surprising.

An empty list needs no special case: FirstOrDefault gives null, both searches over nothing give null, and both new flags are false. The comment in Initialize speaks of both availability flags, which is no longer accurate with four of them, so it has to be reworded. A single video gives the same null neighbours with a non-null CurrentVideo. That is probably what happens for the debug screen, which navigates here with just one video.

The commands ignore their parameter and check for null themselves, so a button that is still on screen at the end of the list is harmless. I leave the enabled state to the flags, in line with how the tap command is built as a plain Command without an execution condition. The controls still have to be placed in the view; existing bindings are not affected, since every present member keeps its name and meaning.

A test should pin down the walk through [A, B, C] in both directions, including the extra step at each end that leaves CurrentVideo alone. It should also cover a tap on C followed by a step back to B, the adjacent repeat in [A, B, B, C], and null navigation data. It is worth checking too that PropertyChanged fires for the two new flags when a neighbour appears or disappears.

@@ -1,8 +1,9 @@
 /*
  * Builds one ordered list from the navigation data (the given video first, then the further
- * videos) and keeps exactly one of them as the current video. The rest are offered below it.
- * ShowVideo is the single path that changes the selection, both at Initialize and when a video is
- * tapped. The property setters also raise the availability flags that depend on them. Offline
+ * videos) and keeps exactly one of them as the current video. The rest are offered below it, and
+ * the neighbours of the current video in that list can be stepped to directly.
+ * ShowVideo is the single path that changes the selection: at Initialize, when a video is tapped
+ * and when stepping. The property setters also raise the availability flags that depend on them. Offline
  * state is read once at Initialize and then follows connectivity messages.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     private CVideo m_oCurrentVideo;
     private List<CVideo> m_oAllVideos = new();
     private List<CVideo> m_oMoreVideos = new();
+    private CVideo m_oPreviousVideo;
+    private CVideo m_oNextVideo;
     private bool m_bIsOffline;
 
     public CVideoViewModel(IPresenter oPresenter) : base(oPresenter)
@@ -56,6 +59,36 @@
     public bool MoreVideosAvailable => MoreVideos.Count > 0;
 
     /// <summary>
+    /// The video before the current one in list order; null at the start of the list.
+    /// </summary>
+    public CVideo PreviousVideo
+    {
+        get => m_oPreviousVideo;
+        private set
+        {
+            if (SetProperty(ref m_oPreviousVideo, value))
+                NotifyPropertyChanged(nameof(PreviousVideoAvailable));
+        }
+    }
+
+    public bool PreviousVideoAvailable => PreviousVideo != null;
+
+    /// <summary>
+    /// The video after the current one in list order; null at the end of the list.
+    /// </summary>
+    public CVideo NextVideo
+    {
+        get => m_oNextVideo;
+        private set
+        {
+            if (SetProperty(ref m_oNextVideo, value))
+                NotifyPropertyChanged(nameof(NextVideoAvailable));
+        }
+    }
+
+    public bool NextVideoAvailable => NextVideo != null;
+
+    /// <summary>
     /// Without a known duration the player's own duration is shown.
     /// </summary>
     public bool VideoDurationAvailable => CurrentVideo != null && CurrentVideo.Duration > 0;
@@ -75,6 +108,24 @@
             ShowVideo(oVideo);
     });
 
+    /// <summary>
+    /// Does nothing at the start of the list.
+    /// </summary>
+    public ICommand PreviousVideoCommand => new Command(_ =>
+    {
+        if (PreviousVideo != null)
+            ShowVideo(PreviousVideo);
+    });
+
+    /// <summary>
+    /// Does nothing at the end of the list.
+    /// </summary>
+    public ICommand NextVideoCommand => new Command(_ =>
+    {
+        if (NextVideo != null)
+            ShowVideo(NextVideo);
+    });
+
     public override void Initialize(CVideoViewModelData oViewModelData)
     {
         base.Initialize(oViewModelData);
@@ -86,8 +137,8 @@
         // empty fallback means the lambda never runs.
         m_oAllVideos.AddRange((oViewModelData?.MoreVideos ?? new List<CVideo>()).Where(oVideo => oVideo != null && oVideo != oViewModelData.Video));
         IsOffline = !CNewsTool.IsOnline();
-        // On an empty list FirstOrDefault is null, so CurrentVideo is null, MoreVideos is empty
-        // and both availability flags are false.
+        // On an empty list FirstOrDefault is null, so CurrentVideo, PreviousVideo and NextVideo
+        // are null, MoreVideos is empty and all availability flags are false.
         ShowVideo(m_oAllVideos.FirstOrDefault());
     }
 
@@ -103,6 +154,10 @@
         // Keeps the list order and leaves out only the shown video. Example: tapping B in [A, B,
         // C] shows B with [A, C] below.
         MoreVideos = m_oAllVideos.Where(oItem => oItem != oVideo).ToList();
+        // The next video must differ from the shown one, so a repeated entry cannot block
+        // stepping. Example: with B shown in [A, B, B, C] the neighbours are A and C.
+        PreviousVideo = m_oAllVideos.TakeWhile(oItem => oItem != oVideo).LastOrDefault();
+        NextVideo = m_oAllVideos.SkipWhile(oItem => oItem != oVideo).FirstOrDefault(oItem => oItem != oVideo);
     }
 
     /// <summary>
